Only `click` can reach an object whose name contains a space, such as "Main Camera", because it rejoins the words after the command. `slide`, `tap` and `drag` take one word per name, so a slider, node or spell area with a space in its name cannot be used at all. Lines should accept double-quoted words, so that `drag "Node 1" "Node 2"` or `slide "Music Volume" 0.5` work. A backslash should let a quote or backslash stand for itself. A line with an unclosed quote should be refused with a message. The usage line should mention quoting.

Today `Run` builds its words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space separates, runs of spaces collapse, and nothing can keep a space inside a word. The comment above `rest` says this plainly: the words after the command are rejoined with single spaces, so only `click` can reach a name like "Main Camera". Every other command that names an object reads the name from a fixed position in `words`. `Slide` reads `words[1]`, `Tap` reads `words[1]` when there are two words, and `Drag` treats every word after the command as a separate name. A space in an object's name therefore splits it into several words, and these commands cannot address that object.

What happens today is confusing. `tap "Big Rock"` splits into three words: `tap`, `"Big` and `Rock"`. Three words send `Tap` into the X Z branch. `float.TryParse` fails on `"Big`, and `target` is null because the word count is not 2, so the user only sees "tap takes an object or X Z". `slide "Music Volume" 0.5` gives four words, so `Slide` never calls `Named`, `g` stays null, and the command returns silently. `drag "Node 1" "Node 2"` gives `Drag` four names: `"Node`, `1"`, `"Node` and `2"`. Each one prints "nothing active is called …", and then the usage line follows. In none of these cases does the quote help, and the messages do not say why.

The fix belongs in the step that turns a line into words. Once that step understands quotes, `Slide`, `Tap` and `Drag` need no change in logic, because they already take one word per name. I considered a second option: teaching each command to rejoin words the way `click` does. That cannot work for `drag`, which has no way to tell where one multi-word name ends and the next begins. It also cannot work for `slide` or `tap X Z` without guessing which trailing word is the number. Quoting resolves the ambiguity at the point where the user knows the answer.

The tokenizer should be a small private method that walks the line one character at a time. It keeps the current word in a `StringBuilder` (already imported through System.Text) and tracks two flags. `quoted` is toggled by each double quote. `started` records that the current word has begun. An unquoted space ends the current word if one has started. Any other character, including a space inside quotes, is appended.

Quoted and plain parts that touch each other join into one word, as in a shell. So `a"b c"d` becomes the single word `ab cd`. This rule is simple to explain and makes no special case for quotes at the edge of a word. The `started` flag is needed because `""` on its own should still yield an empty word rather than vanish. It is what the user typed, and passing it on gives `Named` the chance to print its usual miss line instead of silently shifting later words into the wrong positions.

Quoting takes something away. An object whose name really contains a double quote could be reached before, and now the quote would be consumed. To keep such names reachable, a backslash followed by a double quote or by another backslash yields that second character. Any other backslash stays as it is, so names with a stray backslash still work unless it sits right before a quote or another backslash. The `\\` escape is needed so that a word can end in a backslash just before a closing quote. A trailing lone backslash at the end of the line is kept literally, because the `i + 1 < line.Length` check fails.

An unclosed quote is the one new failure. If the line ends while `quoted` is still true, the method reports it through an `out bool closed`. `Run` then prints "unclosed quote: " followed by the line and runs nothing. I prefer refusing over guessing. Treating the rest of the line as one word would quietly make `drag "A B` look for an object called "A B", and the user would not see that they forgot a quote. This check comes before the empty-line check, so a line that is just `"` is refused rather than ignored.

The spacing behaviour stays the same for lines without quotes. Runs of spaces still count as one separator, because a space only adds a word when `started` is set. Leading and trailing spaces still yield nothing. Tabs still do not separate words, since only `' '` is tested. For any line without `"` or a backslash before another backslash, the new words equal the old `Split` result exactly. The `tests` and the host read loop therefore keep getting what they get today for every command they already send.

`rest` is still `string.Join(" ", words.Skip(1))`, so `click Main Camera` without quotes keeps finding "Main Camera". `click "Main Camera"` now works too. The difference between the two is that a quoted name keeps its inner spacing exactly: `click "Main  Camera"` looks for two spaces, which rejoining could never produce. The comment on `rest` has to change. It currently says only `click` can reach a name with spaces, and that stops being true. The same goes for the comment on the split, which should now describe quoting.

Each command's own comment should also say that a name with spaces goes in quotes. In `Slide`, the existing note that any other word count returns silently explains exactly what happens when someone forgets the quotes, so the two facts belong together. In `Tap`, the two-word/three-word rule explains the old confusing message. In `Drag`, the one-name-per-word rule is what quoting now makes usable. The `key` and `wait` commands gain nothing special, but `key "space"` or `wait "2"` now parse the same as their unquoted forms, which is harmless.

The usage line `Help` is public and is printed for any unknown first word. Users will only discover quoting if the usage line tells them, so I am appending a short clause saying that a NAME with spaces goes in double quotes. This is a visible change in the text printed for unknown commands. Any test that compares against it probably refers to `Commands.Help` itself rather than a copied string, but that still has to be checked.

Here is a worked example. `drag "Node 1" "Node 2"` today prints four miss lines and "drag takes two or more objects". With the new words it becomes `drag`, `Node 1`, `Node 2`. `Drag` receives two names, and if both exist it holds the pointer on each for a frame and releases at the second, as it does for single-word names. Another example: `slide "Music Volume" 0.5` today returns silently, and afterwards it gives three words, so `Slide` looks up "Music Volume" and sets the value.

A test should pin down the following. `drag "Node 1" "Node 2"` reaches both objects. `click Main Camera` and `click "Main Camera"` behave the same. `  click   Play ` still works with extra spaces. A line with an odd number of quotes prints "unclosed quote: " and changes nothing on screen. `a"b c"d` forms a single word. `\"` inside a quoted word keeps the quote character.

@@ -12,19 +12,28 @@
 {
     /// <summary>
     /// The usage line printed for any first word the switch does not know; `quit` is listed, but
-    /// the read loop stops on it before Run is called.
+    /// the read loop stops on it before Run is called. A NAME with spaces is written in double
+    /// quotes, as the last clause says.
     /// </summary>
-    public const string Help = "commands: wait S | click NAME | slide NAME VALUE | drag NAME NAME... | tap NAME | tap X Z | key KEY | show | quit";
+    public const string Help = "commands: wait S | click NAME | slide NAME VALUE | drag NAME NAME... | tap NAME | tap X Z | key KEY | show | quit; a NAME with spaces goes in double quotes";
 
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, so "  click   Play " gives the words "click" and
-        // "Play"; tabs do not separate words.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "Play"; tabs do not separate words. Double quotes keep spaces inside a word, so
+        // drag "Node 1" "Node 2" gives the words "drag", "Node 1" and "Node 2".
+        string[] words = Words(line, out bool closed);
+        if (!closed)
+        {
+            // A line with a quote left open runs nothing rather than guess where the word ends.
+            Console.WriteLine("unclosed quote: " + line);
+            return;
+        }
         if (words.Length == 0)
             return;
-        // The words after the command are rejoined with single spaces, so only click, which takes
-        // rest, can reach a name with spaces such as "Main Camera".
+        // The words after the command are rejoined with single spaces, so click, which takes rest,
+        // still finds "Main Camera" without quotes; every other command needs a name with spaces
+        // in quotes, and a quoted name keeps its spacing exactly.
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
@@ -74,6 +83,53 @@
     }
 
     /// <summary>
+    /// Splits a line into words at unquoted spaces. A double quote opens or closes a quoted part,
+    /// inside which spaces belong to the word; quoted parts and plain characters next to each other
+    /// make one word, so a"b c"d is the single word "ab cd", and a pair of quotes with nothing
+    /// between them is an empty word. A backslash before a double quote or another backslash gives
+    /// that character itself; any other backslash is kept. closed is false when a quote is left open.
+    /// </summary>
+    static string[] Words(string line, out bool closed)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // started is set once the word holds a character or a quote, so "" still counts as a word.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+            {
+                word.Append(line[i + 1]);
+                started = true;
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+            words.Add(word.ToString());
+        closed = !quoted;
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// Prints the miss itself, so callers only return on null.
     /// </summary>
     static GameObject Named(string name)
@@ -108,7 +164,8 @@
     static void Slide(string[] words)
     {
         // Only "slide NAME VALUE" looks the object up; with any other word count g stays null and
-        // the method returns without a message.
+        // the method returns without a message. A NAME with spaces must be quoted, since unquoted
+        // its parts count as extra words.
         GameObject g = words.Length == 3 ? Named(words[1]) : null;
         if (g == null)
             return;
@@ -133,7 +190,8 @@
     static void Drag(string[] names)
     {
         // Named runs for every name before the check, so each unknown name prints its own line
-        // before the usage line.
+        // before the usage line. Each word is one name, so a name with spaces is given in double
+        // quotes.
         GameObject[] path = names.Select(Named).ToArray();
         if (path.Length < 2 || path.Any(g => g == null))
         {
@@ -155,7 +213,7 @@
     {
         Vector3 point;
         // Two words mean a name and three mean X Z, so at most one branch applies; non-numeric X Z
-        // or an unknown name prints the usage line.
+        // or an unknown name prints the usage line. A name with spaces is one word only when quoted.
         GameObject target = words.Length == 2 ? Named(words[1]) : null;
         if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
             point = new Vector3(x, z, 0f);
